The shield back-pose tests are hard to read and give useless failures. Each axis check repeats the same `Mathf.Abs(Vector3.Dot(...)) > 0.999f` expression inside `Assert.True`. A failure only reports "expected True", so nobody can tell how far off the shield actually was. The settings commands are written as hand-escaped JSON strings that are easy to mistype. I want the axis checks to read as what they mean and to report the measured alignment when they fail. The settings should be written from plain vectors and names, with every check and every command sent staying exactly as strict and exact as today.

Today the first fact in this file checks orientation by writing out the same expression every time. They take the absolute dot product of a mesh axis with a world axis and compare it to 0.999 inside `Assert.True`. There are three such lines, and one of them is a two-part OR for the upright face. When one of them fails, xunit only says the condition was false. The actual dot product is the one number that would show whether the shield is slightly off or turned a quarter turn, and it is thrown away.

The configuration commands have the same kind of problem. A vector setting is written as `"config 5 - Shield|Back position|{\"x\":0.0,\"y\":0.1,\"z\":0.0}"`. The section prefix is repeated on every command, and the JSON braces and quotes are escaped by hand. The first test writes four of these and the second writes two boolean ones. The values that matter, 0.1 up and 30 degrees about z, are buried in punctuation, and a missing backslash or colon would quietly send a different setting.

The clearer form is a small set of private helpers. `Alignment` names the absolute dot product. `AssertAligned` takes a label, an axis and a world direction, keeps the same strict `> 0.999f` test, and passes a message with the measured alignment to xunit's `Assert.True(bool, string)` overload. `AssertFaceUpright` holds the either-up-or-right rule in one place. The explanation of why two axes are accepted moves into its summary, and its message reports both measured values.

I prefer this to switching to `Assert.InRange(value, 0.999f, 1f)`. That bound is inclusive at 0.999, which would slightly loosen the check. It could also fail spuriously when rounding pushes a unit dot product a hair above 1. An explicit message keeps the comparison exactly as it is.

For the commands, `Setting(name, value)` builds the `config 5 - Shield|name|value` text. `Json(Vector3)` writes a vector in the same shape the tests send now: x, y and z keys, each value with exactly one decimal place. I format each part with `ToString("0.0", CultureInfo.InvariantCulture)` and join the pieces by concatenation. That needs a new `using System.Globalization`.

Two traps shape that choice. Without the invariant culture, a machine with a comma decimal separator would write 0,1 and break the JSON. A single `string.Format` with doubled closing braces right after a format specifier is a known pitfall where the braces can be misparsed, and concatenation avoids it entirely.

The strings must come out identical to today's. For the position `new Vector3(0f, 0.1f, 0f)`, the parts format as "0.0", "0.1" and "0.0", which gives `{"x":0.0,"y":0.1,"z":0.0}`. The rotation `new Vector3(0f, 0f, 30f)` gives "0.0", "0.0" and "30.0", which is the existing `{"x":0.0,"y":0.0,"z":30.0}`. `Vector3.zero` gives the all-zero reset string. The boolean settings pass "false" and "true" as they are. So every `Game.Run` call receives the same arguments in the same order. That includes the trailing "wait 1" after the offsets change, which stays in the same call rather than becoming a separate run, because I do not want to rely on how `Game.Run` splits its steps.

No check is dropped or weakened. The thin-side check still runs before and after the offsets change. The upright check still accepts either axis above 0.999. The 30 degree tilt check still requires the up-axis alignment to lie between 0.4 and 0.9, now written as `Alignment(mesh.up, Vector3.up)`. The exact `localRotation` and `localPosition` checks in the second test are untouched. The only behavioural difference is in failure output. For a shield whose thin side is tipped by about 5 degrees, the forward alignment is cos 5 ≈ 0.9962. Today that fails with a bare false. With the helper, the failure names the thin side and shows 0.9962 against the 0.999 limit.

The comments need care. The line saying either axis may be vertical now describes the helper rather than an inline assertion, so it moves into that helper's summary. The remaining comments still describe the check that follows them. The helpers are private, so nothing else in the program can depend on them, and the two public test names stay as they are.

@@ -4,6 +4,7 @@
  * rotation settings move and tilt it. With straightening off and no offsets, it keeps the game's
  * own local pose.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -28,19 +29,43 @@
         /// <summary>The mesh's own axes, in the world.</summary>
         private static Transform Mesh(Transform shield) => shield.GetComponentInChildren<MeshFilter>().transform;
 
+        /// <summary>How closely an axis lines up with a world direction, either way round: 1 is parallel, 0 is square to it.</summary>
+        private static float Alignment(Vector3 axis, Vector3 world) => Mathf.Abs(Vector3.Dot(axis, world));
+
+        /// <summary>Fails with the measured alignment unless the axis lines up with the world direction above 0.999.</summary>
+        private static void AssertAligned(string what, Vector3 axis, Vector3 world)
+        {
+            float alignment = Alignment(axis, world);
+            Assert.True(alignment > 0.999f, what + " lines up only " + alignment.ToString("0.0000", CultureInfo.InvariantCulture) + ", not above 0.999");
+        }
+
+        /// <summary>Either the mesh's up axis or its right axis may be the vertical one, so both ways a face can stand upright pass.</summary>
+        private static void AssertFaceUpright(Transform mesh)
+        {
+            float up = Alignment(mesh.up, Vector3.up), right = Alignment(mesh.right, Vector3.up);
+            Assert.True(up > 0.999f || right > 0.999f, "face not upright: up axis " + up.ToString("0.0000", CultureInfo.InvariantCulture)
+                + ", right axis " + right.ToString("0.0000", CultureInfo.InvariantCulture) + ", neither above 0.999");
+        }
+
+        /// <summary>The command that sets one setting in the "5 - Shield" section.</summary>
+        private static string Setting(string name, string value) => "config 5 - Shield|" + name + "|" + value;
+
+        /// <summary>A vector as the settings hold it, each part with one decimal place, such as {"x":0.0,"y":0.1,"z":0.0}.</summary>
+        private static string Json(Vector3 v) => "{\"x\":" + Part(v.x) + ",\"y\":" + Part(v.y) + ",\"z\":" + Part(v.z) + "}";
+
+        private static string Part(float value) => value.ToString("0.0", CultureInfo.InvariantCulture);
+
         [Fact]
         public void CrookedShieldOnTheBackStandsUpFlatAndFollowsItsOffsets()
         {
             Transform shield = Stow(), mesh = Mesh(shield);
             // The thin side faces back from the body, the face stands upright.
-            Assert.True(Mathf.Abs(Vector3.Dot(mesh.forward, Vector3.forward)) > 0.999f);
-            // Either the mesh's up axis or its right axis may be the vertical one, so the check
-            // accepts both ways a face can stand upright.
-            Assert.True(Mathf.Abs(Vector3.Dot(mesh.up, Vector3.up)) > 0.999f || Mathf.Abs(Vector3.Dot(mesh.right, Vector3.up)) > 0.999f);
+            AssertAligned("thin side", mesh.forward, Vector3.forward);
+            AssertFaceUpright(mesh);
             Vector3 straight = shield.position;
 
-            Game.Run("config 5 - Shield|Back position|{\"x\":0.0,\"y\":0.1,\"z\":0.0}",
-                "config 5 - Shield|Back rotation|{\"x\":0.0,\"y\":0.0,\"z\":30.0}", "wait 1");
+            Game.Run(Setting("Back position", Json(new Vector3(0f, 0.1f, 0f))),
+                Setting("Back rotation", Json(new Vector3(0f, 0f, 30f))), "wait 1");
             // The shield and its mesh transform are looked up again after the settings change
             // instead of reusing the old references.
             shield = Game.Model("ShieldCrooked");
@@ -48,14 +73,14 @@
             // Compared to three decimal places, the 0.1 back position shows up as a 0.1 rise in
             // world height.
             Assert.Equal(0.1f, shield.position.y - straight.y, 3);
-            Assert.True(Mathf.Abs(Vector3.Dot(mesh.forward, Vector3.forward)) > 0.999f);
+            AssertAligned("thin side", mesh.forward, Vector3.forward);
             // A 30 degree z tilt keeps the thin side facing back but tips the face. The vertical
             // axis then gives cos 30 ≈ 0.87 and the sideways one sin 30 = 0.5, both inside 0.4 to
             // 0.9.
-            Assert.InRange(Mathf.Abs(Vector3.Dot(mesh.up, Vector3.up)), 0.4f, 0.9f);
+            Assert.InRange(Alignment(mesh.up, Vector3.up), 0.4f, 0.9f);
             // Both offsets go back to zero so later tests start from the straight pose.
-            Game.Run("config 5 - Shield|Back position|{\"x\":0.0,\"y\":0.0,\"z\":0.0}",
-                "config 5 - Shield|Back rotation|{\"x\":0.0,\"y\":0.0,\"z\":0.0}");
+            Game.Run(Setting("Back position", Json(Vector3.zero)),
+                Setting("Back rotation", Json(Vector3.zero)));
         }
 
         [Fact]
@@ -63,7 +88,7 @@
         {
             // The setting changes before Stow starts its new player, and it is restored in finally
             // even if an assertion fails.
-            Game.Run("config 5 - Shield|Straighten on back|false");
+            Game.Run(Setting("Straighten on back", "false"));
             try
             {
                 Transform shield = Stow();
@@ -72,7 +97,7 @@
                 Assert.Equal(Quaternion.identity, shield.localRotation);
                 Assert.Equal(Vector3.zero, shield.localPosition);
             }
-            finally { Game.Run("config 5 - Shield|Straighten on back|true"); }
+            finally { Game.Run(Setting("Straighten on back", "true")); }
         }
     }
 }
